CycleBackToFront and ShiftRowsBackToFront only ever move contents by a single position. A caller that has to advance an array by several items, or drop several leading rows at once, must call them in a loop, and every pass moves nearly the whole array again. Let callers say how many positions or rows to move in one call, still in place. Calls that say nothing must keep moving by one, exactly as now. Rotations past the array length should wrap, shifts past the row total should leave no row moved, and negative amounts should be rejected.

Both methods have the step of one built in. CycleBackToFront takes only the array and is documented as turning [a, b, c, d] into [b, c, d, a]. ShiftRowsBackToFront copies from offset colCount to offset 0 and then optionally clears the final colCount items, which is one row. Neither has a parameter through which a caller could ask for a larger step, so the only way to get one is repetition.

Repetition works but is wasteful. Shifting a 100-row array by 10 rows means ten copies of 99 rows each, where a single copy of 90 rows would do. It also clears the last row ten times instead of clearing ten rows once. The rotation has the same shape of cost for arrays longer than three. I want the amount to be an argument of the operation.

I add a trailing optional parameter, count, with a default of 1. That matches how ShiftRowsBackToFront already offers its clear option. In that method count goes after clear, so a call passing a bool positionally keeps its meaning. The cost is that the signatures change: assemblies compiled against them need rebuilding, and a delegate created directly from the one-argument CycleBackToFront would need a lambda. Separate overloads would avoid that, but they would leave two entry points for each operation, and ordinary calls compile unchanged either way.

For the rotation, only the remainder of count divided by the length matters, because a full turn restores the array. I reduce count after the existing early return for lengths of zero and one, so the modulo never divides by zero. If the remainder is zero there is nothing to do. With the default and a length of at least two, the remainder is 1, so today's calls reach the same branches as before.

The direct-assignment branches need care. For two items, any nonzero remainder must be 1, so the swap stays correct untouched. For three items the remainder may be 2, and the existing assignments would rotate by one and give the wrong answer. That branch therefore has to require count to be 1 as well, letting the other case fall through to a general path.

For the general path I considered saving the first count items in a temporary array, sliding the rest down and writing the saved items back. That allocates, and the size of the allocation depends on the argument. Reversing the first count items, then the remainder, then the whole array gives the same left rotation with no extra buffer, and Array.Reverse supports the range form this needs. The single-step path keeps its Array.Copy, which is a better fit when only one item has to be held aside.

Take [a, b, c, d, e] and a step of two. Today the caller makes two calls, passing through [b, c, d, e, a] to reach [c, d, e, a, b]. With count set to 2, the two partial reversals give [b, a, e, d, c] and the full reversal gives [c, d, e, a, b], the same result from one call. A count of 7 reduces to 2 and ends in the same place, while a count of 5 returns without touching the array.

For rows, wrapping would be wrong, since a shift discards what leaves the top. A count above the row total is instead capped at that total. With 3 rows, 2 columns and a count of 5, the cap gives an offset of 6 and a kept length of 0, so the copy moves nothing and the clear covers all 6 items. The source offset then equals the array length, which Array.Copy accepts for a zero-length copy. Capping before multiplying also keeps a huge count from overflowing the offset.

The clear flag deserves an explicit statement, because skipping it no longer matches repeated single shifts. Rows A, B, C, D shifted by two become C, D and two default rows when clearing. Without clearing, one call gives C, D, C, D, because the bottom rows keep what they held, whereas two single calls give C, D, D, D. Leaving the vacated rows untouched is the natural reading of not clearing, and it is what the single step already does with its last row, so I document it and do not imitate the loop.

Negative counts throw ArgumentOutOfRangeException in both methods, even for empty arrays, since rotating or shifting the other way is a different operation. Tests should pin the default results, a rotation of three items by two, a longer array by two, and counts equal to and above the length. For rows they should cover two rows with and without clearing, a count of zero, a count at and beyond the row total, and the rejection of a negative count.

@@ -1,6 +1,7 @@
 /*
  * Row-major helpers for 2D, jagged and flat arrays: they read dimensions, flatten, reshape and map
- * arrays, rotate or shift contents in place, collect non-null values from a rectangular window,
+ * arrays, rotate or shift contents in place by one or more positions, collect non-null values
+ * from a rectangular window,
  * and copy or convert collections with fast paths chosen by the source's concrete type. Flattening
  * and reshaping share one layout, where element [i, j] sits at flat index i * columns + j, so To1D
  * and To2D with the same width reverse each other. UseOrAlloc lets ConvertAllToArray either fill a
@@ -156,14 +157,22 @@
 	}
 
 	/// <summary>
-	/// Rotates left by one, so [a, b, c, d] becomes [b, c, d, a]; lengths up to three use direct
-	/// assignments.
+	/// Rotates left by count positions, one by default, so [a, b, c, d] becomes [b, c, d, a], or
+	/// [c, d, a, b] when count is two. Single steps on lengths up to three use direct assignments.
 	/// </summary>
-	public static void CycleBackToFront<T>(this T[] arr)
-	{
+	/// <param name="arr">Array to rotate in place.</param>
+	/// <param name="count">Non-negative number of positions; values past the array length wrap around.</param>
+	public static void CycleBackToFront<T>(this T[] arr, int count = 1)
+	{
+		if(count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count), "Count cannot be negative.");
 		var arrLength = arr.Length;
 		if(arrLength <= 1)
 			return;
+		// A full turn restores the array, so only the remainder has to be rotated.
+		count %= arrLength;
+		if(count == 0)
+			return;
 		if(arrLength == 2)
 		{
 			var val0 = arr[0];
@@ -171,12 +180,21 @@
 			return;
 		}
 
-		if(arrLength == 3)
+		if(arrLength == 3 && count == 1)
 		{
 			var val0 = arr[0];
 			arr[0] = arr[1];
 			arr[1] = arr[2];
 			arr[2] = val0;
+			return;
+		}
+		if(count > 1)
+		{
+			// Reversing both parts and then the whole array rotates it without a buffer; for
+			// example, [a, b, c, d] by two goes through [b, a, d, c] to [c, d, a, b].
+			Array.Reverse(arr, 0, count);
+			Array.Reverse(arr, count, arrLength - count);
+			Array.Reverse(arr);
 			return;
 		}
 		var item = arr[0];
@@ -187,17 +205,30 @@
 	}
 
 
-	public static void ShiftRowsBackToFront<T>(this T[,] arr, bool clear = true)
-	{
+	/// <summary>
+	/// Moves rows up by count, one by default, dropping the first count rows.
+	/// </summary>
+	/// <param name="arr">2D array to shift in place.</param>
+	/// <param name="clear">Whether the vacated bottom rows are reset to default values; otherwise they keep their old contents.</param>
+	/// <param name="count">Non-negative number of rows; values past the row count act as the row count.</param>
+	public static void ShiftRowsBackToFront<T>(this T[,] arr, bool clear = true, int count = 1)
+	{
+		if(count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count), "Count cannot be negative.");
 		var rowCount = arr.RowCount();
 		var colCount = arr.ColumnCount();
-		if(rowCount == 0 || colCount == 0)
-			return;
-		// Array.Copy treats a 2D array as row-major flat storage, so copying from offset colCount
-		// moves every row up by one; for example, rows A, B, C become B, C, C.
-		Array.Copy(arr, colCount, arr, 0, (rowCount - 1) * colCount);
+		if(rowCount == 0 || colCount == 0 || count == 0)
+			return;
+		// Unlike a rotation, a shift does not wrap: at most every row is dropped.
+		count = Math.Min(count, rowCount);
+		var shiftLength = count * colCount;
+		var keptLength = (rowCount - count) * colCount;
+		// Array.Copy treats a 2D array as row-major flat storage, so copying from offset
+		// shiftLength moves every row up by count; for example, with a count of one, rows A, B, C
+		// become B, C, C.
+		Array.Copy(arr, shiftLength, arr, 0, keptLength);
 		if(clear)
-			Array.Clear(arr, (rowCount - 1) * colCount, colCount);
+			Array.Clear(arr, keptLength, shiftLength);
 	}
 
 	[Pure]
